When a BD document list gets an unusable list descriptor, or its record check turns down an accept, nothing records it. Support cannot tell which list was affected or why. Both situations should leave a diagnostic trace identifying the list, with the form's behaviour otherwise unchanged.

GetListDescriptor calls listDescriptorGetter and casts the result with `as` in a single expression. A getter that returns null and a getter that returns some other IUiModelListDescriptor implementation both end as a null descriptor, and the actual type is lost at that point. The holder lookup then also gives null, and the method returns null silently. Any failure probably shows up later in code that uses the descriptor, far from the cause. AcceptAction has a similar gap: a false from CheckIsRecordValid goes into IsAcceptActionSuccess and the base accept runs, with no record that the check was the reason.

I want to keep the getter's result in its own local before the cast, so that a warning can say what really came back. Throwing there would be louder, but it would change what callers get today, and the summary documents null as the result. For the check I hold the answer in a local and assign it exactly as before, writing an informational entry only when it is false. That is a normal outcome of validation, so a warning would overstate it. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the application, at the price of one import.

Suppose the caption is "Goods" and the getter returns an object of a type Foo that implements the interface but does not derive from UiModelBaseListDescriptor. Today the result is null and nothing is written. With the change the result is still null, and the warning carries the form type, "Goods", Foo's full name and the expected type. If the getter returns null, the text says null in place of the type name. If the check returns false, IsAcceptActionSuccess is false both before and after, and now one entry names the form and caption.

Several forms derive from this one, so GetType().Name is more useful than a fixed class name, and informationType separates uses of the same form. I leave the document's contents out of the messages. A missing getter or a check that throws still fails as it does now, since neither call is wrapped. A test should attach a trace listener and pin down one warning for each unusable descriptor case, one entry for a false check, and silence for a usable descriptor, a true check and an absent callback.

@@ -14,6 +14,7 @@
 using Fendezo.Muitine.Customs.BD.Goods;
 using Fendezo.Muitine.Customs.BD.HeaderLists;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,11 +40,18 @@
         /// <summary>
         /// The descriptor comes from the getter passed to the constructor. If it implements
         /// IMuitineControlsFactoryHolder, it receives this form's controlsFactory, which may be
-        /// null. A descriptor that is not a UiModelBaseListDescriptor comes back as null.
+        /// null. A descriptor that is not a UiModelBaseListDescriptor comes back as null, and a
+        /// trace warning tells what the getter returned instead.
         /// </summary>
         protected override UiModelBaseListDescriptor GetListDescriptor()
         {
-            var descriptor = listDescriptorGetter(dataSource) as UiModelBaseListDescriptor;
+            var created = listDescriptorGetter(dataSource);
+            var descriptor = created as UiModelBaseListDescriptor;
+            if (descriptor == null)
+                Trace.TraceWarning("{0} \"{1}\": list descriptor is {2}, expected {3}.",
+                    GetType().Name, informationType,
+                    created == null ? "null" : created.GetType().FullName,
+                    nameof(UiModelBaseListDescriptor));
             var holder = descriptor as BdBisListForm.IMuitineControlsFactoryHolder;
             if (holder != null) holder.ControlsFactory = controlsFactory;
             return descriptor;
@@ -152,12 +160,18 @@
         }
         /// <summary>
         /// Without a callback, IsAcceptActionSuccess keeps whatever value it had. Otherwise it is
-        /// set from the check before the base accept runs.
+        /// set from the check before the base accept runs, and a failed check is traced.
         /// </summary>
         protected override async Task AcceptAction()
         {
             if (CheckIsRecordValid != null)
-                IsAcceptActionSuccess = CheckIsRecordValid(dataSource);
+            {
+                var isValid = CheckIsRecordValid(dataSource);
+                IsAcceptActionSuccess = isValid;
+                if (!isValid)
+                    Trace.TraceInformation("{0} \"{1}\": record check failed on accept.",
+                        GetType().Name, informationType);
+            }
             await base.AcceptAction();
         }
     }
